The code that reads pasted VIN and bay lines repeats itself. The rule for splitting text into lines exists twice, the results table's column names are listed once when the table is built and again when duplicates are dropped, and the same trimming and error wording recur through nested branches. Anyone adjusting one copy can easily miss another. Please simplify this so each rule is stated once and the handling of a single line is easy to follow. Rows, error texts, their order, the counts and the duplicates message must all stay exactly as they are today.

The purpose of this code is to turn loose text into rows, and the rules for doing so are scattered. I want each rule to live in one place without altering a single result. That constraint shapes everything: the table, the error strings, the valid strings and the message are all things a caller can read, so I treat every one of them as fixed.

The first duplicated rule is how text becomes lines. checkText splits on "\n" and "\r\n" and drops empty entries to get its count, and parseTextBox spells out the identical split for its own loop. The count only means something if both agree. If someone taught the parser another line ending and forgot checkText, the returned number would quietly drift away from the lines actually read. A small splitLines helper, called by both, ties them together.

I consider going further and having parseTextBox hand the count back, so that the text is split only once per check. But parseTextBox is public and returns void, and altering its return type would break code already compiled against it. The cost of splitting a pasted block twice is trivial, so sharing the rule is enough and the signature stays put.

The second duplicated rule is the shape of the table. The constructor adds VIN, BayLocation and Result one at a time, and the duplicate step passes the same three names to ToTable. The second list decides which columns survive in the replacement table, so a column known only to the constructor would vanish as soon as a paste held more than one good line. With a single resultColumns array feeding both, that mismatch cannot arise, and the column order stays VIN, BayLocation, Result.

In the constructor I also use typeof(string) where the present lines look the type up by name with Type.GetType("System.String"). Both give the same Type object. The typeof form is checked by the compiler and is shorter, which matters a little once the three statements collapse into one loop body.

The heart of the awkwardness is the branching inside the line loop. It tests for two pieces, then for both being non-empty, then asks separately which one was empty, and each question trims the piece again. There are eight Trim calls on two values. The last else-if adds a check that the piece array is not empty, which can never fail, because Split with StringSplitOptions.None always returns at least one element, even for an empty string.

I move the handling of one line into a private parseLine method, so the loop reads as a plain walk over the lines. Inside it, a piece count other than two is reported as BAD LINE and the method returns. After that, the trimmed VIN and bay get names once, and three flat branches remain: empty VIN, empty bay, good row. The impossible length check disappears because every count other than two now takes the same path.

The order of the two emptiness tests needs care. Today, when both pieces are blank, the good branch fails and the VIN test is asked first, so the line is a BAD VIN. For the input "," the present code adds "ERROR: , BAD VIN" and nothing else. The flat version also tests the VIN before the bay, so "," gives the same single text. For "V1," both versions produce "ERROR: V1, BAD BAY". I put a short comment on that ordering, since it is the one thing a later tidy-up could disturb.

The three error strings share the form "ERROR: ", the line, a space and a reason. A tiny addError helper holds that format and takes the reason. It has to receive the line as pasted, not the cleaned version: for "-V1" the cleaned text is "V1", which yields one piece, and the message is "ERROR: -V1 BAD LINE" with the hyphen intact. Passing the original line through parseLine keeps that.

For a good line such as "1HG-82633, A 12", cleaning gives "1HG82633, A 12" and the split gives "1HG82633" and " A 12". Today the row gets VIN "1HG82633", BayLocation "A 12" and Result "Pending", and the valid list gets "1HG82633,A 12". The new branch writes the same values from the two named variables. I keep filling the row by column name and do not pass values by position, because the table is handed out to callers and naming the columns does not depend on how they are arranged.

The two loops that build OutputText do the same thing to two lists, so one loop over errorList followed by validatedList is enough. Concat from System.Linq keeps errors first and valid lines second, and the formatting in the loop body is untouched. I avoid passing a whole sequence to string.Concat, since that overload depends on the framework version and on an older one the call would bind to something quite different.

In the duplicate step I keep the guard that only runs it for more than one row, because it also decides whether the table object is replaced. What changes is that the column list comes from the shared array and the number of dropped rows is computed once. Take "V1,B1", "V1,B1" and "V2,B2": the count is 3, the deduplicated table has 2 rows, and the message is "1 Dupes removed! (2 staged)" both before and after. The valid list still holds three entries, as the comment beside it explains.

Failure behaviour also has to hold. The new helpers are called only from inside the existing try blocks, so anything they throw is caught where it is caught now. Null text still fails on the Split call with the same kind of exception. In checkText that still happens before any parsing, and in parseTextBox it still happens after the earlier results are cleared, because the split keeps its place below the clearing statements.

I leave the try and catch wrapping itself alone. It repeats as well, but its texts name each method and belong to error reporting, not to reading lines. Tests for this work should pin the outcomes above: the three error reasons including the bare comma, a cleaned and trimmed good line, a mixed "\n" and "\r\n" paste where checkText counts bad lines too, errors ahead of valid lines in OutputText, and the column names and order after a paste with an exact repeat. Each of those should pass on the present code as well, which is the real check that this is only a simplification.

@@ -41,6 +41,12 @@
         private List<string> errorList = new List<string>();
         private List<string> validatedList = new List<string>();
 
+        /// <summary>
+        /// Column names of the results table, in order. The table is built from them and
+        /// deduplicated on them.
+        /// </summary>
+        private static readonly string[] resultColumns = new string[] { "VIN", "BayLocation", "Result" };
+
         public StagedForShipment(int customerID, int locationID, int destinationID, string operatorID, int shift, string eventDate)
         {
             this.customerID = customerID;
@@ -49,9 +55,10 @@
             this.operatorID = operatorID;
             this.shift = shift;
             this.eventDate = eventDate;
-            returnedValues.Columns.Add(new DataColumn("VIN", Type.GetType("System.String")));
-            returnedValues.Columns.Add(new DataColumn("BayLocation", Type.GetType("System.String")));
-            returnedValues.Columns.Add(new DataColumn("Result", Type.GetType("System.String")));
+            foreach (string column in resultColumns)
+            {
+                returnedValues.Columns.Add(new DataColumn(column, typeof(string)));
+            }
         }
         public string OperatorID { get { return operatorID; } set { operatorID = value; } }
 
@@ -68,11 +75,7 @@
             get
             {
                 string output = string.Empty;
-                foreach (string s in errorList)
-                {
-                    output = string.Format("{0}{1}{2}", output, s, Environment.NewLine);
-                }
-                foreach (string s in validatedList)
+                foreach (string s in errorList.Concat(validatedList))
                 {
                     output = string.Format("{0}{1}{2}", output, s, Environment.NewLine);
                 }
@@ -123,13 +126,73 @@
             {
                 // The count comes from the raw non-empty lines, bad ones included. For example,
                 // "V1,B1\nV2\n" returns 2 while only one row is staged.
-                int count = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+                int count = splitLines(text).Length;
                 parseTextBox(text);
                 return count;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Melsabex.RALDERIA.EltaVik.BO.StagedforShipment.checkText:  {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Splits pasted text into its non-empty lines; checkText counts the same lines that
+        /// parseTextBox reads.
+        /// </summary>
+        private static string[] splitLines(string text)
+        {
+            return text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Records an error for a line, quoting it as it was pasted.
+        /// </summary>
+        private void addError(string line, string reason)
+        {
+            errorList.Add(string.Format("ERROR: {0} {1}", line, reason));
+        }
+
+        /// <summary>
+        /// Records one pasted line, either as a Pending row and a valid line or as an error.
+        /// </summary>
+        private void parseLine(string line)
+        {
+            // Everything except letters, digits, ';', ',', ':' and spaces is stripped. For
+            // example, "1HG-82633,A 12\t" becomes "1HG82633,A 12".
+            string cleanRow = Regex.Replace(line, "[^a-zA-Z0-9;,: ]", "");
+            // Any of the three separators splits the line, and empty pieces are kept. So
+            // "V1,,B1" gives three pieces (BAD LINE), and "V1," gives ["V1",""] (BAD BAY).
+            string[] vinBayList = cleanRow.Split(new string[] { ";", ",", ":" }, StringSplitOptions.None);
+            if (vinBayList.Length != 2)
+            {
+                addError(line, "BAD LINE");
+                return;
+            }
+
+            string vin = vinBayList[0].Trim();
+            string bay = vinBayList[1].Trim();
+
+            // The VIN is checked first, so a line with both pieces empty is a BAD VIN.
+            if (vin.Length == 0)
+            {
+                addError(line, "BAD VIN");
+            }
+            else if (bay.Length == 0)
+            {
+                addError(line, "BAD BAY");
+            }
+            else
+            {
+                DataRow r = returnedValues.NewRow();
+                r["VIN"] = vin;
+                r["BayLocation"] = bay;
+                r["Result"] = "Pending";
+                returnedValues.Rows.Add(r);
+
+                // validatedList is not deduplicated, so OutputText still shows repeated lines
+                // after the table has dropped them.
+                validatedList.Add(string.Format("{0},{1}", vin, bay));
             }
         }
 
@@ -144,45 +207,11 @@
                 validatedList.Clear();
                 messages = string.Empty;
 
-                string[] lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = splitLines(text);
                 
                 foreach (string line in lines)
                 {
-                    // Everything except letters, digits, ';', ',', ':' and spaces is stripped. For
-                    // example, "1HG-82633,A 12\t" becomes "1HG82633,A 12".
-                    string cleanRow = Regex.Replace(line, "[^a-zA-Z0-9;,: ]", "");
-                    // Any of the three separators splits the line, and empty pieces are kept. So
-                    // "V1,,B1" gives three pieces (BAD LINE), and "V1," gives ["V1",""] (BAD BAY).
-                    string[] vinBayList = cleanRow.Split(new string[] { ";", ",", ":" }, StringSplitOptions.None);
-
-                    if (vinBayList.Length == 2)
-                    {
-                        if (vinBayList[0].Trim().Length > 0 && vinBayList[1].Trim().Length > 0)
-                        {
-                            DataRow r = returnedValues.NewRow();
-                            r["VIN"] = vinBayList[0].Trim();
-                            r["BayLocation"] = vinBayList[1].Trim();
-                            r["Result"] = "Pending";
-
-                            returnedValues.Rows.Add(r);
-
-                            // validatedList is not deduplicated, so OutputText still shows
-                            // repeated lines after the table has dropped them.
-                            validatedList.Add(string.Format("{0},{1}", vinBayList[0].Trim(), vinBayList[1].Trim()));
-                        }
-                        else if (vinBayList[0].Trim().Length == 0)
-                        {
-                            errorList.Add(string.Format("ERROR: {0} BAD VIN", line));
-                        }
-                        else if (vinBayList[1].Trim().Length == 0)
-                        {
-                            errorList.Add(string.Format("ERROR: {0} BAD BAY", line));
-                        }
-                    }
-                    else if (vinBayList.Length != 0)
-                    {
-                        errorList.Add(string.Format("ERROR: {0} BAD LINE", line));
-                    }
+                    parseLine(line);
                 }
                 // Rows are deduplicated on all three columns. Every Result is "Pending" at this
                 // point, so this amounts to deduplicating by VIN and bay pair, and the same VIN
@@ -190,11 +219,11 @@
                 int cnt = returnedValues.Rows.Count;
                 if (cnt > 1)
                 {
-                    DataView view = new DataView(returnedValues);
-                    returnedValues = view.ToTable(true, new string[] { "VIN", "BayLocation", "Result" });
+                    returnedValues = new DataView(returnedValues).ToTable(true, resultColumns);
+                    int removed = cnt - returnedValues.Rows.Count;
                     // For example, 3 rows with one exact repeat give "1 Dupes removed! (2
                     // staged)". The message stays empty when nothing was removed.
-                    if (returnedValues.Rows.Count != cnt) messages = string.Format("{0} Dupes removed! ({1} staged)", cnt - returnedValues.Rows.Count, returnedValues.Rows.Count);
+                    if (removed != 0) messages = string.Format("{0} Dupes removed! ({1} staged)", removed, returnedValues.Rows.Count);
                 }
             }
             catch (Exception ex)
